Disposing the unsaved-changes collector does more work than it needs to. It goes back to the messenger once for every message type it listens to, and sets up a fresh handler reference each time, only to say that it wants nothing more. Make disposal cheaper. Afterwards the collector must still ignore every later database message, and its dirty flag must keep its last value.

The message handlers leave little to speed up. The device group handler, for example, only calls SetIsProjectDirty(true). The repeated work is in teardown. Dispose calls UnregisterMessages, which makes seven separate Unregister calls, one per message type. Each call converts an instance method group such as OnUserChangedMessage to a delegate, so seven short-lived delegates are allocated just so the messenger can match them against what it holds. This is not a hot path in the strict sense, but it is the one place here where the same work is plainly done several times over.

None of that detail is needed. Dispose does not want to drop one handler and keep another; it wants this object to stop receiving anything. IMessenger has an Unregister overload that takes only the recipient, and that says exactly this. Calling it from Dispose turns seven calls into one and needs no delegates. UnregisterMessages then has no purpose, so it goes, and with it a list that has to mirror RegisterMessages by hand. A handler registered later for this object is covered without a second entry.

I considered keeping the seven delegates in fields so that the same instances serve both registration and removal. That saves the second set of allocations but keeps all seven calls, and it adds seven fields to an object that otherwise needs none of them. Dropping subscriptions as soon as the flag turns true would save more message deliveries, but it means changing registrations while the messenger is delivering a message, which is a much larger risk than this gain justifies.

Take a collector with a messenger that is disposed while its flag is false. Today that costs seven Unregister calls and seven new delegates; with the change it costs one call and no delegates. A DbUserChangedMessage sent afterwards leaves the flag at false in both cases. If the flag is true at disposal it stays true, because neither form of Dispose touches it; existing tests read the flag after disposing, so this matters. With a null messenger the conditional access skips the call, as it does now. The recipient-wide call would also remove any subscription that other code made with this collector as recipient, but that is improbable, and ending it on disposal would be right anyway.

One thing still has to be checked: the single call probably looks through all message types the messenger knows, so its lookup cost may depend on how busy the messenger is. The saving in calls and allocations is certain, the elapsed time should be measured on a well-filled messenger. A test should dispose a clean collector, send one message of each of the seven types, and assert that the flag stays false and no IsProjectDirtyChangedMessage arrives. A second collector, still alive, should turn dirty from the same messages, which shows that only the disposed recipient is removed.

@@ -53,21 +53,6 @@
             messenger?.Register<DbUserChangedMessage>(this, OnUserChangedMessage);
             messenger?.Register<DbUserGroupChangedMessage>(this, OnUserGroupChangedMessage);
             messenger?.Register<DbCredentialChangedMessage>(this, OnCredentialChangedMessage);
-        }
-
-        /// <summary>
-        /// Passes the same handler method groups used in RegisterMessages so each subscription is
-        /// matched and removed.
-        /// </summary>
-        private void UnregisterMessages()
-        {
-            messenger?.Unregister<DbProjectChangedMessage>(this, OnProjectLoadedMessage);
-            messenger?.Unregister<DbDeviceChangedMessage>(this, OnDeviceChangedMessage);
-            messenger?.Unregister<DbDeviceDynamicGroupChangedMessage>(this, OnDeviceDynamicGroupChangedMessage);
-            messenger?.Unregister<DbDeviceGroupChangedMessage>(this, OnDeviceGroupChangedMessage);
-            messenger?.Unregister<DbUserChangedMessage>(this, OnUserChangedMessage);
-            messenger?.Unregister<DbUserGroupChangedMessage>(this, OnUserGroupChangedMessage);
-            messenger?.Unregister<DbCredentialChangedMessage>(this, OnCredentialChangedMessage);
         }
 
         private void OnDeviceGroupChangedMessage(DbDeviceGroupChangedMessage obj)
@@ -141,7 +126,9 @@
         /// </summary>
         public void Dispose()
         {
-            UnregisterMessages();
+            // One call drops every subscription of this recipient, so there is no need to go through
+            // the message types one by one and create a delegate for each just to have it matched.
+            messenger?.Unregister(this);
         }
     }
 }
